Every camera request path in the streaming command translator is written twice, once in each switch, as long literal strings. The two video paths differ by a single character. Editing one switch and forgetting the other silently breaks the promise that translating a key to a path and back returns the same key. The translator should hold each key-to-path pair in one place, so both directions can never disagree and a clash between two keys is caught at once. All current results must stay exactly as they are, including ERROR, unknown paths and null.

Today the class translates in two directions with two independent switch statements. StringToCommand switches on the incoming string and assigns a CommandKey, with a default branch that gives ERROR. CommandToString switches on the key and assigns a path, with a default branch that gives an empty string. The header comment promises that StringToCommand(CommandToString(k)) returns k for every key. Nothing in the code enforces that promise. It holds only because the six literals in one switch happen to match the six literals in the other, character for character.

That is fragile, and the cause is plain: each path is a separate piece of data in two places. The two video requests show the risk best. They are the same long query string and differ only in the last digit of vidRecordState, 3 for OUVERTURE_VIDEO and 2 for FERMETURE_VIDEO. A maintainer who adjusts a parameter in CommandToString, the direction the streaming client actually uses to send requests, and forgets StringToCommand gets a translator that still compiles but no longer round-trips. Nothing signals it. Adding a seventh command means touching both switches the same way.

The remedy that fits the class's job is to make the pairs the single source of truth. I will declare a static Dictionary<CommandKey, string> holding the six pairs, with the existing comments next to the video entries. From it I will build the reverse Dictionary<string, CommandKey> once, when the type initialises, in a small private helper that walks the first table. Both public methods then become lookups. The reverse index uses StringComparer.Ordinal, so matching stays exact and case-sensitive on the whole string, query part included, as the current switch on string is. That needs using System; and using System.Collections.Generic; placed after the header comment and before the namespace.

I also considered keeping both switches and adding a test asserting the round trip. That catches drift only when the tests run. It still leaves every path written twice, so it does not remove the awkwardness. Another option is to derive StringToCommand by looping over Enum.GetValues and calling CommandToString for each key. That is a linear scan per call and keeps a switch as the table, which is less clear than a dictionary. Two dictionaries built from one list keep the data single and make both lookups direct.

The reverse index is built with Add, not the indexer. If two keys are ever given the same path, Add throws ArgumentException inside the static initialiser, and the first use of the class fails with a TypeInitializationException. That is intended: a duplicate path would break the round trip, and failing loudly is better than StringToCommand quietly picking one of the two keys. Static field initialisers run in textual order, so the forward table must be declared before the field that calls the helper. I will keep that order and say so in a comment.

The edge cases need care to keep behaviour identical. ERROR is deliberately absent from the forward table, so CommandToString(ERROR) fails the lookup and falls back to "", as the default branch does now. The same fallback covers an out-of-range value such as (CommandKey)42, which today also reaches the default branch. For StringToCommand, a null argument currently falls to the default branch and gives ERROR. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I test for null first in the same condition. Any string not in the index, including "", gives ERROR. The empty string for ERROR therefore still maps back to ERROR without "" appearing in either table.

The definite-assignment rules work out cleanly. In StringToCommand the condition is command == null || !TryGetValue(command, out resultat), and the body assigns ERROR. When the body is skipped, both operands were false, so TryGetValue ran and assigned resultat. CommandToString uses the same pattern with "" as the fallback. I will not rely on TryGetValue leaving default(CommandKey), which happens to be ERROR, in the out parameter. The explicit assignment says what is meant.

Two examples under both versions. "/info" today matches the second case label and gives INFO. In the new version it is found in the reverse index and gives INFO. "/Info" today matches no label and gives ERROR. Under the new code the ordinal comparer does not find it, so it is still ERROR. In the other direction, CommandToString(FERMETURE_VIDEO) gives "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=2" both before and after, and feeding that string back gives FERMETURE_VIDEO in both versions.

The public surface does not move. The enum, its member order and values, and the signatures of both static methods stay as they are. The streaming client sends CommandToString of FERMETURE_VIDEO, OUVERTURE_VIDEO, IDENT, INFO, DATABASE and IMAGE, and it gets the same six strings as today. No request path changes, so nothing the camera relies on is affected. The header comment stays true but should now say that the pairs live in one table and that a duplicate path is rejected when the class initialises. The comments about vidRecordState and the temporary recording move onto the table entries. The comment on exact, case-sensitive matching stays with StringToCommand, adjusted to describe the null check.

A test should pin the round trip for every value from Enum.GetValues(typeof(CommandKey)): ERROR becomes "" and comes back as ERROR, and every other key comes back as itself. It should check that all non-ERROR paths are distinct and non-empty. It should also check that null, "", "/Info" and a video path with its parameters reordered all give ERROR, and that an out-of-range enum value gives "". Those cases lock in the current behaviour the new lookup has to reproduce.

@@ -3,7 +3,14 @@
  * Wi-Fi streaming. ERROR is the fallback in each direction. Each other key maps to its own
  * distinct path and back, so StringToCommand(CommandToString(k)) returns k for every key. For
  * ERROR the path is an empty string, which maps back to ERROR.
+ *
+ * Each key-to-path pair is written once, in a single table. The reverse lookup is built from
+ * that table when the class is first used, so the two directions cannot drift apart, and two
+ * keys sharing a path make the type initialisation fail instead of silently losing one key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WeldaTix.Model.Streaming
 {
     internal class CommandsStreaming
@@ -26,66 +33,56 @@
             IMAGE,
             FERMETURE_VIDEO
         }
+
+        /// <summary>
+        /// Table unique des chemins envoyés à la caméra pour chaque commande. ERROR n'y figure pas :
+        /// il reste le repli dans les deux sens.
+        /// </summary>
+        private static readonly Dictionary<CommandKey, string> CheminsParCommande = new Dictionary<CommandKey, string>
+        {
+            { CommandKey.IDENT, "/ident" },
+            { CommandKey.INFO, "/info" },
+            // Lancement de l'enregistrement d'une vidéo temporaire
+            { CommandKey.OUVERTURE_VIDEO, "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=3" },
+            { CommandKey.DATABASE, "/database" },
+            { CommandKey.IMAGE, "/image" },
+            // Same request as the opening video path except that vidRecordState is 2 instead
+            // of 3. That single character is all that separates FERMETURE_VIDEO from
+            // OUVERTURE_VIDEO.
+            { CommandKey.FERMETURE_VIDEO, "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=2" }
+        };
+
+        // Must stay declared after CheminsParCommande: static initialisers run in textual order.
+        private static readonly Dictionary<string, CommandKey> CommandesParChemin = ConstruireIndexInverse();
+
+        private static Dictionary<string, CommandKey> ConstruireIndexInverse ( )
+        {
+            Dictionary<string, CommandKey> index = new Dictionary<string, CommandKey>(StringComparer.Ordinal);
+            foreach (KeyValuePair<CommandKey, string> entree in CheminsParCommande)
+            {
+                // Add throws on a duplicate path, which would break the round trip.
+                index.Add(entree.Value, entree.Key);
+            }
+            return index;
+        }
         public static CommandKey StringToCommand ( string command )
         {
-            CommandKey resultat = CommandKey.ERROR;
+            CommandKey resultat;
             // Matching is exact and case-sensitive on the whole string, query part included. A
-            // null command falls to the default branch and gives ERROR.
-            switch (command) 
-            { 
-                case "/ident":
-                    resultat = CommandKey.IDENT;
-                    break;
-                case "/info":
-                    resultat = CommandKey.INFO;
-                    break;
-                case "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=3": // Lancement de l'enregistrement d'une vidéo temporaire
-                    resultat = CommandKey.OUVERTURE_VIDEO;
-                    break;
-                case "/database":
-                    resultat = CommandKey.DATABASE;
-                    break;
-                case "/image":
-                    resultat = CommandKey.IMAGE;
-                    break;
-                // Same request as the opening video path except that vidRecordState is 2 instead
-                // of 3. That single character is all that separates FERMETURE_VIDEO from
-                // OUVERTURE_VIDEO.
-                case "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=2":
-                    resultat = CommandKey.FERMETURE_VIDEO;
-                    break;
-                default:
-                    resultat = CommandKey.ERROR;
-                    break;
+            // null command is checked first and gives ERROR, as does any unknown path.
+            if (command == null || !CommandesParChemin.TryGetValue(command, out resultat))
+            {
+                resultat = CommandKey.ERROR;
             }
             return resultat;
         }
         public static string CommandToString ( CommandKey command )
         {
             string resultat;
-            switch(command)
+            // ERROR and any out-of-range value are absent from the table and give an empty string.
+            if (!CheminsParCommande.TryGetValue(command, out resultat))
             {
-                case CommandKey.IDENT:
-                    resultat = "/ident";
-                    break;
-                case CommandKey.INFO:
-                    resultat = "/info";
-                    break;
-                case CommandKey.OUVERTURE_VIDEO:
-                    resultat = "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=3";
-                    break;
-                case CommandKey.DATABASE:
-                    resultat = "/database";
-                    break; 
-                case CommandKey.IMAGE:
-                    resultat = "/image";
-                    break;
-                case CommandKey.FERMETURE_VIDEO:
-                    resultat = "/video?N=3&vidRecordDest=1&vidRecordType=0&vidRecordState=2";
-                    break; 
-                default :
-                    resultat = "";
-                    break;
+                resultat = "";
             }
             return resultat;
         }
